Texts registered through AddLanguageDic get the translated string on a language switch but keep their old font size, so a size that suits Chinese may not suit English. Let a registration opt in to the language table's font size as well. Existing registrations must behave as they do today.

When the language changes, UpdateLanguageDic walks the registered Texts and assigns only the string from GetLanguageDesc. The font size is never touched, although GetLanguageFontSize takes the same id. LanguageInfo already asks for that size and checks that it is above zero, so Texts registered by code are probably the ones left behind. Suppose id 12 has size 30 for Chinese and 24 for English, and its Text starts at 30. Switching to English today gives the English string still at 30. With the opt-in it gives the English string at 24, while a plain two-argument registration stays at 30.

I don't want to apply the size to every registered Text, because existing screens may rely on the size set in their layout. An optional last argument on AddLanguageDic, false by default, leaves current calls compiling and behaving as they do. Changing the dictionary's value type to hold both the id and the choice would be the other route, but LanguageInfoDic is public and other code may read it as Text to int. A separate private set of opted-in Texts avoids that.

Registering a Text again keeps only the newest id, so the newest call should decide the size choice too. That means the set has to be updated before the early exit for known Texts, and a later plain registration has to take the Text out of it. Such a Text then keeps whatever size it last had, since its earlier size is not recorded. A table size of zero or below is ignored, in line with the check LanguageInfo makes, so an unfilled row cannot make a label vanish. As with the string, the size arrives at the next language update and not at registration.

A test should pin down four cases: an opted-in Text takes 24 after the switch to English, a plain one stays at 30, a zero size leaves the Text's size alone, and registering again without the option stops later size changes while the string still follows.

@@ -71,8 +71,21 @@
         }
     }
 
-    public void AddLanguageDic(Text text,int id)
+    // Registered Texts that also take their font size from the language table.
+    private HashSet<Text> m_FontSizeTexts = new HashSet<Text>();
+
+    public void AddLanguageDic(Text text,int id,bool useFontSize = false)
     {
+        // The newest registration also decides whether the font size follows the language.
+        if (useFontSize)
+        {
+            m_FontSizeTexts.Add(text);
+        }
+        else
+        {
+            m_FontSizeTexts.Remove(text);
+        }
+
         // A Text registered again keeps only the newest id, so each Text maps to one row.
         if (LanguageInfoDic.ContainsKey(text))
         {
@@ -89,6 +102,12 @@
         foreach (var item in LanguageInfoDic)
         {
             item.Key.text = GetLanguageDesc(item.Value);
+            // A size of 0 or less means none is set, so the Text keeps its own.
+            int fontSize = m_FontSizeTexts.Contains(item.Key) ? GetLanguageFontSize(item.Value) : 0;
+            if (fontSize > 0)
+            {
+                item.Key.fontSize = fontSize;
+            }
         }
     }
 
